The evaluator has no way to score an Omaha hand. Omaha8LowEval only handles one choice of two hole ranks, so a caller has to try every pair of hole cards and every set of three board cards itself. There is nothing at all for the high side, and pooling hole and board into the 5, 6 or 7 card evaluators ignores the rule of exactly two hole cards plus three board cards. We want whole-hand Omaha scoring that obeys that rule: a high score, an eight-or-better low, and both halves together. It should work for four to six hole cards and boards of three to five cards.

Today the class scores a set of cards packed in a long, one 13-bit rank mask per suit. For hold'em-style games it does this through hand5Eval, hand6Eval and hand7Eval. Each of those treats every card it is given as usable, and the best five are taken freely from the pool. That is right for hold'em and stud. It is wrong for Omaha, where a hand must use exactly two of the hole cards and exactly three of the board cards. The only Omaha-specific entry point is Omaha8LowEval(int holeRanks, int boardRanks). It looks up lo3RanksMask[boardRanks & ~holeRanks] | holeRanks in loEvalOrNo8Low. That is only correct when holeRanks holds the ranks of exactly two hole cards, which is the shape the existing test uses with "Ac2d". So the enumeration of hole pairs is left to every caller, and the high half has no Omaha support at all.

The gap is easy to show with a concrete hand. Take hole As 7c 8d 2h and board Ks Qs Js Ts 3s. A pooled evaluation finds the royal flush As Ks Qs Js Ts. Under Omaha rules that hand is illegal, because it uses one hole card and four board cards. The legal best uses two hole cards and three board cards. Only one hole card is a spade, so no flush is possible. There is no 9 anywhere, so no straight. No hole rank pairs the board. The best is therefore ace high with K Q J and the 8, which hand5Eval scores as the plain rank mask. That mask is bit 12 for the ace, bits 11, 10 and 9 for K Q J, and bit 6 for the 8, giving 0x1E40. The new high evaluator has to return 0x1E40 for this hand, not a straight flush.

For the high half I build the score on hand5Eval rather than writing a new Omaha-specific bit trick. hand5Eval already gets pairs, trips, straights, the wheel, flushes and straight flushes right, and its scores compare as integers. So the best legal hand is simply the maximum hand5Eval over every two-from-hole times three-from-board combination. With four hole cards and five board cards that is 6 times 10, which is 60 calls to a cheap table-driven function. Six hole cards give 15 times 10. That is acceptable, and it keeps the result on exactly the same scale as every other high score the class produces. An Omaha score can then be compared with fiveOfAKindEval or flushWithRanksEval results without surprises.

To enumerate combinations I need the individual cards out of the packed long. A small private helper splits a hand into one long per card. It counts the set bits with h &= h - 1, then peels them off lowest first with hand & -hand. That is safe for a long, since the cards sit in bits 0 to 51. The board triples are formed in the outer loops and the hole pairs joined in the inner loops. Each partial OR is built once and not recomputed per hole pair.

When fewer than two hole cards or fewer than three board cards are passed, no legal hand exists and the high evaluator returns 0. That matches the default branch of the existing evaluators, which also answer 0 when the rank count fits no case. It is also unambiguous, because the weakest real five-card hand is a no-pair mask with five bits set, which is well above zero. So best starting at 0 and being raised by any real hand also means a result of 0 can only signal "no hand".

For the low half there is a cheaper route than enumerating cards. In ace-low layout, a hole pair can only contribute to an eight-or-better low if both ranks are distinct and fall in bits 0 to 7. Two hole cards of the same rank collapse into one bit, so the union could never reach five ranks. So I take ranksMaskLo(hole) & 0xFF and walk every pair of its set bits. Each pair goes with ranksMaskLo(board) to the existing Omaha8LowEval. For a fixed hole pair, Omaha8LowEval already picks the three lowest board ranks not shared with the hole. If any of those is above the eight, the union has a bit above 0xFF and loEvalOrNo8Low gives NO_8_LOW. Lower low masks are better, so I keep the minimum, starting from NO_8_LOW. Because NO_8_LOW sits above every category value, any qualifying low replaces it.

Checked against the existing test values: hole Ac 2d Kh Kc with board 3h 4h 5h Kc Qc gives hole low ranks at bits 0 and 1 only. The kings fall outside 0xFF. That is one pair, and Omaha8LowEval returns 31, the same value the current test expects for the bare Ac2d case. With a board of 9h Th Jh Kc Qc, every pair yields NO_8_LOW, and so does the whole-hand function. As a quick exit, when the board has fewer than three distinct ranks of eight or lower, no low is possible and the function returns NO_8_LOW without looping. nbrOfRanks[boardRanks & 0xFF] is in range, and entry 0 is 0 by default.

I also add a combined hi/lo entry that returns the high score and hands the low back through an out parameter. In hi/lo games callers always need both. The two halves may legitimately use different hole pairs, so the two searches run independently. Nothing is shared that would wrongly force the same two cards into both halves.

Array bounds deserve a check, since ARRAY_SIZE is 8129 rather than 8192. A rank mask at or above 8129 needs bits 12 down to 6 all set plus at least one more bit, so eight distinct ranks. The high path only ever indexes with five-card hands through hand5Eval. The low path indexes with the rank mask of at most five board cards, or with two hole ranks plus at most three board ranks. Neither can reach eight ranks, so the tables are safe. Boards with more cards than Omaha allows are not expected; the low path would only index past the tables with eight or more distinct board ranks.

The new functions assume the hole and board longs share no card, as any real deal guarantees. A shared card would make an OR of five card bits hold only four cards, and hand5Eval is not meant for that. I state this in the doc comment rather than guard against it, in keeping with the rest of the class, which trusts its inputs.

Nothing existing changes behaviour. Omaha8LowEval keeps its signature and body. It gains only a summary stating that holeRanks must be the ranks of exactly two hole cards, which is what its lookup silently relies on. The header comment gains a sentence saying the Omaha evaluators take hole and board separately and enforce the two-plus-three rule. The new public names are handOmahaEval, handOmaha8LowEval and handOmahaHiLoEval. They sit alongside the existing hand5Eval and hand8LowEval naming, so callers can find them by name.

Tests should pin down several cases. The 0x1E40 result for the As 7c 8d 2h hand against the spade board shows the two-card rule beating the pooled royal flush. A hole with two spades against the same board should score a flush. A three-card board gives a single triple. Too few cards should give 0. On the low side: the 31 result with a paired king hole, NO_8_LOW when the board has only two low ranks, and a hole of A A 2 3 should still find A-2 or A-3 lows despite the paired aces.

@@ -5,7 +5,8 @@
  * kicker rank bits below, so two scores compare as integers. The 5, 6 and 7 card evaluators branch
  * on the count of distinct ranks, then use XOR of the suits to find ranks held an odd number of
  * times and AND to find ranks held in several suits. The low evaluators first rotate each suit so
- * the ace sits at bit 0.
+ * the ace sits at bit 0. The Omaha evaluators take hole cards and board as separate hands and
+ * score only hands made of exactly two hole cards and exactly three board cards.
  */
 namespace branonor.poker.brecher
 {
@@ -791,6 +792,51 @@
 		}
 
 		/// <summary>
+		/// Omaha high: the best hand5Eval score over every hand of exactly two hole cards and
+		/// exactly three board cards, as the game requires. Works for four, five or six hole cards
+		/// and a board of three to five cards, which must share no card with the hole. With fewer
+		/// than two hole cards or three board cards no hand can be formed and 0 is returned.
+		/// </summary>
+		public static int handOmahaEval(long hole, long board)
+		{
+			var holeCards = cardsOf(hole);
+			var boardCards = cardsOf(board);
+			int nHole = holeCards.Length, nBoard = boardCards.Length;
+			var best = 0;
+			if (nHole < 2 || nBoard < 3)
+			{
+				return 0;
+			}
+
+			// Each board triple is formed once and then joined with every pair of hole cards.
+			for (var b0 = 0; b0 < nBoard - 2; ++b0)
+			{
+				for (var b1 = b0 + 1; b1 < nBoard - 1; ++b1)
+				{
+					var b01 = boardCards[b0] | boardCards[b1];
+					for (var b2 = b1 + 1; b2 < nBoard; ++b2)
+					{
+						var triple = b01 | boardCards[b2];
+						for (var h0 = 0; h0 < nHole - 1; ++h0)
+						{
+							var partial = triple | holeCards[h0];
+							for (var h1 = h0 + 1; h1 < nHole; ++h1)
+							{
+								var v = hand5Eval(partial | holeCards[h1]);
+								if (v > best)
+								{
+									best = v;
+								}
+							}
+						}
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
 		/// Same pair logic as hand5Eval on the ace-low layout, but five distinct ranks return the
 		/// mask itself, so flushes and straights play no part.
 		/// </summary>
@@ -879,6 +925,10 @@
 									| (((((int)hand) >> 12) & 0x1FFE) + ((((int)hand) >> 25) & 1)) | ((((int)(hand >> 25)) & 0x1FFE) + (int)((hand >> 38) & 1)) | ((((int)(hand >> 38)) & 0x1FFE) + (int)((hand >> 51) & 1))];
 		}
 
+		/// <summary>
+		/// Low for one choice of hole cards: holeRanks must be the ace-low ranks of exactly two
+		/// hole cards. handOmaha8LowEval tries every such choice for a whole hand.
+		/// </summary>
 		public static int Omaha8LowEval(int holeRanks, int boardRanks)
 		{
 			// Example: hole bits 0 and 1 with board bits 1, 2, 4, 8 and 9 leave board ranks 2, 4,
@@ -887,6 +937,48 @@
 			return loEvalOrNo8Low[lo3RanksMask[boardRanks & ~holeRanks] | holeRanks];
 		}
 
+		/// <summary>
+		/// Omaha eight-or-better low over whole hands: every pair of distinct hole ranks of eight
+		/// or lower is tried against the board through Omaha8LowEval and the lowest result kept,
+		/// so NO_8_LOW comes back when no two hole cards and three board cards make a low.
+		/// </summary>
+		public static int handOmaha8LowEval(long hole, long board)
+		{
+			int holeRanks = ranksMaskLo(hole) & 0xFF, boardRanks = ranksMaskLo(board);
+			var best = NO_8_LOW;
+			// A low needs three distinct board ranks of eight or lower.
+			if (nbrOfRanks[boardRanks & 0xFF] < 3)
+			{
+				return NO_8_LOW;
+			}
+
+			// Paired hole ranks collapse into one bit, so only distinct ranks are paired here.
+			for (var i = holeRanks; i != 0; i &= i - 1)
+			{
+				var lo = i & -i;
+				for (var j = i & (i - 1); j != 0; j &= j - 1)
+				{
+					var v = Omaha8LowEval(lo | (j & -j), boardRanks);
+					if (v < best)
+					{
+						best = v;
+					}
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Both halves of an Omaha hi/lo hand at once: the high score is returned and the low, or
+		/// NO_8_LOW, goes to low. The two halves may use different hole cards.
+		/// </summary>
+		public static int handOmahaHiLoEval(long hole, long board, out int low)
+		{
+			low = handOmaha8LowEval(hole, board);
+			return handOmahaEval(hole, board);
+		}
+
 		public static int numberOfRanks(int mask)
 		{
 			return nbrOfRanks[mask];
@@ -909,6 +1001,27 @@
 		public static int flushWithRanksEval(int ranks)
 		{
 			return FLUSH | ranks;
+		}
+
+		/// <summary>
+		/// Splits a packed hand into one long per card, lowest bit first.
+		/// </summary>
+		private static long[] cardsOf(long hand)
+		{
+			var n = 0;
+			for (var h = hand; h != 0; h &= h - 1)
+			{
+				++n;
+			}
+
+			var cards = new long[n];
+			for (var i = 0; i < n; ++i)
+			{
+				cards[i] = hand & -hand;
+				hand ^= cards[i];
+			}
+
+			return cards;
 		}
 
 		private static void setStraight(int ts)
